The alert query always returns every unsnoozed alert ever raised, however old, so a client that only wants recent alerts has to fetch and discard the history itself. Callers need an optional creation-date cut-off that applies to all four alert kinds. Leaving the cut-off unset must keep today's results.

Today the handler builds one base query over Messages. It is filtered to the Alert message type, then by the snoozed IDs, then by unacknowledged receipts for the listed users. That same query is handed to the job, job activity, client and client workflow activity helpers. Nothing restricts messages by age. A long-lived installation therefore loads and maps every alert that still matches, even when the screen only cares about the last few days.

I want an optional property on the request, a nullable UTC DateTime. When it is set, the base query keeps only messages whose CreatedOnUTC is on or after it. The filter belongs next to the snooze filter on the shared query, for the same reason the snooze exclusion lives there: every helper receives that query, so all four reference kinds honour the cut-off without touching any helper. Filtering each helper separately, or trimming _ReturnList after loading, would repeat the condition four times or still pull old rows from the database.

I copy the value into a local before the Where. The lambda then captures a plain DateTime rather than the request's nullable property, which gives EF Core a simple parameter to translate. A null default keeps the property opt-in. The two existing lists keep their "empty means off" behaviour, and the new property's "null means off" is stated in its summary. The validator probably ignores the new property, but that still has to be checked.

Take a cut-off of 2024-03-01T00:00Z. An alert created on 2024-02-28 is returned today and is dropped once the cut-off is set. An alert created exactly at 2024-03-01T00:00Z is kept, because the comparison is >=. With the property left null, the query and its results are exactly as now. A test should create one alert before and one after a cut-off and check that only the later one comes back. It should also check that leaving the property unset still returns both.

@@ -36,6 +36,13 @@
         /// </summary>
         public List<Guid> MessageIdsThatAreSnoozed { get; } = new List<Guid>();
 
+        /// <summary>
+        /// When set, only alerts created on or after this UTC instant are returned; null, the
+        /// default, applies no date limit. Like the snooze exclusion it sits on the shared base
+        /// query, so it applies to all four reference kinds.
+        /// </summary>
+        public DateTime? CreatedOnOrAfterUTC { get; set; }
+
         public class GetAlertMessagesHandler : IRequestHandler<GetAlertMessagesQuery, IEnumerable<AlertMessageDTO>>
         {
             private readonly IOnSiteCompanionDBContext m_OnSiteCompanionDBContext;
@@ -72,6 +79,13 @@
                     // set-membership test in SQL, so the excluded IDs go to the database with the
                     // query.
                     _MessagesQuery = _MessagesQuery.Where(x => !request.MessageIdsThatAreSnoozed.Contains(x.MessageID));
+                }
+
+                //Filter out messages created before the requested cut-off
+                if (request.CreatedOnOrAfterUTC.HasValue)
+                {
+                    var _CreatedOnOrAfterUTC = request.CreatedOnOrAfterUTC.Value;
+                    _MessagesQuery = _MessagesQuery.Where(x => x.CreatedOnUTC >= _CreatedOnOrAfterUTC);
                 }
 
                 //Filter out messages that have been ack'ed by the user
